The character select screen places the icons strictly in table order, so the icons a player can use sit scattered among locked ones. The icon in use and newly unlocked icons can end up anywhere in the grid, and the longer the table grows the more searching it takes.

Place the icon currently set first, then unlocked icons that were never set, then the other unlocked icons, and the locked ones last, with table order kept inside each of these groups. Every icon must still show its own character, its lock and its new mark, and keep its object name.

CreateIconList takes the items of Tm_icon and walks them from index 0 upwards, creating one object per row. Nothing in that loop looks at the player's state when it decides where an icon goes. The lock state and the never-set state are read only afterwards, to switch the "Lock" and "New" children on or off. So the grid mirrors the table, and what the player can actually pick is wherever the table happens to put it.

The purpose of this screen is to pick an unlocked icon, so that arrangement works against it. An icon that has just been unlocked carries its "New" mark, but the mark helps only once the player has found the icon. The information needed for a better order is already at hand: PlayerIcon gives the icon in use, CheckUnLock tells which rows are open, and CheckNeverSet tells which were never set.

I want four groups: the current icon, the unlocked icons never set, the other unlocked icons, and the locked ones. The current icon leads because it is the reference point for any choice. New ones come next because they are the likeliest reason to open the screen. I make the groups an enum whose declaration order is the display order, so that the rule can be read in one spot and the comparison only has to compare two enum values.

The delicate part is CHARA_NO. The loop variable no does double duty today: it is the position in the loop and also the character number handed to CharaIconLoadApply. Once the loop runs in another order, those two are no longer the same thing. If I reordered the rows and went on counting, every moved icon would show somebody else's thumbnail while its name and id stayed right, which is an easy mistake to overlook. Each row therefore carries its original table index in No, and CHARA_NO takes its value from there.

Sorting the items array itself would be shorter, but I rule it out. That array comes from the ParamManager and is probably the same one other screens read, so sorting it would leak this screen's order into them, besides losing the index that CHARA_NO needs. A separate list of small IconRow objects costs little and leaves the table untouched.

Two other routes are suggested by the code. One is to encode the order in the object names and let the grid sort by name, but the names are "Icon_" plus the id, and something may well look icons up that way; they have to stay. The other is to leave locked icons out altogether, which would make the list shorter but would also hide from the player what there is still to unlock. Putting them last solves the searching without taking anything away.

The order of the tests inside the grouping matters. The code switches "New" on from CheckNeverSet alone, with no regard to the lock, and a locked icon has probably never been set either. If the never-set test came before the lock test, such an icon could land among the new ones. So the lock is tested first, and only an unlocked id can reach the never-set question. The current icon is tested before both, so it leads whatever the other two answers are.

List.Sort gives no guarantee about elements that compare equal, so comparing by group alone could shuffle icons inside a group. The comparison falls back to No when the groups match. Since No is different for every row, no two rows ever tie and the result is fully determined by the table and the player's state.

Take a table with the ids 1, 2, 3, 4, 5 in that order, where 1, 3 and 5 are unlocked, 3 is in use and 5 was never set. Today the icons are created as 1, 2, 3, 4, 5 with CHARA_NO 0, 1, 2, 3, 4. With the grouping they are created as 3, 5, 1, 2, 4 with CHARA_NO 2, 4, 0, 1, 3, so each id keeps the number it has now. For a table 10, 20, 30 where only 10 is unlocked and in use, the outcome is 10, 20, 30 both before and after.

If PlayerIcon matches no row, as with a value of 0 when the table has no such id, the first group is simply empty and the new icons lead. An empty table gives an empty list and the loop does nothing, as now. The grouping follows the icon that is set, not the one being picked, and it is worked out while the list is created, so icons do not jump about under the player's finger when another one is pressed.

The order reaches the screen through the order of creation, because each icon is parented to the grid as it is made. That relies on the grid arranging its children in that order, which the table order on screen today probably relies on as well. If the grid in the scene is set to sort by name, the grouping would not show, so that setting still has to be checked. The scene setup creates an object named SceneCharSelect and adds this component without passing anything in, so nothing changes for it.

A test should use a table that mixes all four groups and check the order of the created icons together with CHARA_NO for each, since the second is what breaks silently. It should include a locked id that was never set and expect it in the last group, and have at least two ids in one group to pin down table order there. A check that the items array is in its original order afterwards is also worth having.

@@ -5,11 +5,36 @@
 /// <summary>
 /// Player character (icon) selection scene ("CharSelect"), reached from the colosseum after the
 /// icon list was fetched: the player picks one of the unlocked icons; it is set on the server
-/// (icon_set) and the scene returns to the colosseum.
+/// (icon_set) and the scene returns to the colosseum. The icon in use comes first, then the ones
+/// that can be picked (never set ones leading), then the locked ones.
 /// </summary>
 public class SceneCharSelect : SceneBase
 {
-	/// <summary>Grid the icons are placed in.</summary>
+	/// <summary>The groups the icons are placed in; they follow each other in this order.</summary>
+	private enum IconGroup
+	{
+		/// <summary>The player's icon at present.</summary>
+		Current,
+		/// <summary>Unlocked, but never set.</summary>
+		New,
+		/// <summary>Unlocked, and set before.</summary>
+		Unlocked,
+		/// <summary>Cannot be picked yet.</summary>
+		Locked,
+	}
+
+	/// <summary>One row of the icon table (Tm_icon), with the group its icon belongs to.</summary>
+	private class IconRow
+	{
+		/// <summary>Index of the row in the table; the character is looked up by it.</summary>
+		public int No;
+		/// <summary>Icon template ID.</summary>
+		public int Id;
+		/// <summary>Group the icon is placed in.</summary>
+		public IconGroup Group;
+	}
+
+	/// <summary>Grid the icons are placed in, in the order they are created.</summary>
 	[SerializeField]
 	private UIGrid m_Grid;
 
@@ -48,15 +73,15 @@
 
 	/// <summary>
 	/// Places an icon for each row of the icon table (Tm_icon), named "Icon_" and its template ID,
-	/// showing the character of that row, locked unless the player's icon list unlocks it.
+	/// showing the character of that row, locked unless the player's icon list unlocks it. The
+	/// icons are placed group by group (IconGroup), not in the order of the table.
 	/// </summary>
 	private void CreateIconList()
 	{
-		Tm_icon_list[] rows = ZALDENEXApp.SharedInstance.ParamManager.GetParam<Tm_icon>().items;
 		PlayerIconInfo unlocked = GameMng.Inst.PlayerInfo.Icon;
-		for( int no = 0; no < rows.Length; no++ )
+		foreach( IconRow row in GetRowsInOrder( unlocked ) )
 		{
-			int id = rows[no].icon_template_id;
+			int id = row.Id;
 			GameObject icon = Instantiate( m_IconPrefab ) as GameObject;
 			icon.name = "Icon_" + id;
 			icon.transform.parent = m_Grid.transform;
@@ -65,7 +90,7 @@
 
 			CharaIconLoadApply chara = icon.GetComponent<CharaIconLoadApply>();
 			chara.MY_CHARA = false;
-			chara.CHARA_NO = no;
+			chara.CHARA_NO = row.No;
 			icon.transform.FindChild( "Lock" ).gameObject.SetActive( !unlocked.CheckUnLock( id ) );
 			icon.transform.FindChild( "New" ).gameObject.SetActive( unlocked.CheckNeverSet( id ) );
 			UIButtonMessage button = icon.GetComponent<UIButtonMessage>();
@@ -75,6 +100,50 @@
 		}
 		m_Grid.Reposition();
 		UpdateFrames();
+	}
+
+	/// <summary>
+	/// The rows of the icon table in the order their icons are placed. The table itself is left
+	/// as it is; each row keeps its index in it.
+	/// </summary>
+	private List<IconRow> GetRowsInOrder( PlayerIconInfo unlocked )
+	{
+		Tm_icon_list[] items = ZALDENEXApp.SharedInstance.ParamManager.GetParam<Tm_icon>().items;
+		List<IconRow> rows = new List<IconRow>( items.Length );
+		for( int no = 0; no < items.Length; no++ )
+		{
+			int id = items[no].icon_template_id;
+			rows.Add( new IconRow { No = no, Id = id, Group = GetGroup( id, unlocked ) } );
+		}
+		rows.Sort( CompareRows );
+		return rows;
+	}
+
+	/// <summary>
+	/// Group of an icon. The lock is checked before "never set", so that a locked icon does not
+	/// get among the new ones.
+	/// </summary>
+	private IconGroup GetGroup( int iconTemplateId, PlayerIconInfo unlocked )
+	{
+		if( iconTemplateId == GameMng.Inst.PlayerInfo.PlayerIcon )
+		{
+			return IconGroup.Current;
+		}
+		if( !unlocked.CheckUnLock( iconTemplateId ) )
+		{
+			return IconGroup.Locked;
+		}
+		return unlocked.CheckNeverSet( iconTemplateId ) ? IconGroup.New : IconGroup.Unlocked;
+	}
+
+	/// <summary>Orders rows by group, and by their place in the table within a group.</summary>
+	private static int CompareRows( IconRow a, IconRow b )
+	{
+		if( a.Group != b.Group )
+		{
+			return a.Group < b.Group ? -1 : 1;
+		}
+		return a.No.CompareTo( b.No );
 	}
 
 	/// <summary>Icon press: picks the icon pressed (Select refuses a locked one).</summary>
